When a query source is emitted, a `#if` or `#region` group wrapped around top-level statements, or around a loaded query's top-level members, gets torn apart. The code goes into its own output part, while directive lines and untaken branches outside it go into the part for everything else. The result can be an unmatched `#endregion` or `#endif`, or a conditional member that becomes unconditional. Each output part should have balanced directives that still surround the code they belong to, and untaken branches should travel with that code. If a group's code spans several parts, each needs the directives, but no code may appear twice.

`Emit` decides which lines survive through `keep` and `cut`, and then calls `render` three times with different filters: statements, load members, and the rest. The group loop correctly widens `keep` over a whole group as soon as one line strictly between its first and last directive is kept. The problem comes afterwards, because the filters classify every line on its own. `isStatement` asks whether `StatementsUnit` contains the line, and `isLoadMember` asks whether `FindUnitAtLine` finds a `TopLevelMember` there. A directive line just outside a Unit satisfies neither, so it falls into the third part even though it was kept only because of code in another part.

Take a `Load` block with five lines: `#if DEBUG`, `void Trace() {}`, `#else`, `void Trace(string s) {}`, `#endif`, where the first branch is taken and the file does not define `DEBUG` itself. Assuming the Unit covers only its own method line, the present filters put `void Trace() {}` alone in the second part. The third part gets `#if DEBUG`, `#else`, the string overload and `#endif`. The member is now unconditional, and its alternative sits among the types. With the group's lines following its code, all five lines land in the second part in order, and the third part is empty.

Statements fail in a different way. With `#region Setup`, `var x = 1;`, `#endregion`, `x.Dump();`, the statements Unit probably runs from the second line to the fourth, since a directive is not part of the statement that follows it. Today the statements part therefore contains `#endregion` without its `#region`, and the opening line goes into the third part. After the change the statements part holds all four lines.

I want the part to be recorded per line, as a set of flags, instead of being recomputed by filters. Once the Units have filled `keep`, each kept line gets exactly one part from `partOf`, which uses the same tests in the same precedence as the two old predicates. The group loop then collects the parts of the kept lines inside the group and assigns that set to its directive lines. `render` only has to check whether a line's set includes the part being written.

Stretching the Unit ranges to include surrounding directives looks simpler, but I reject it. A region can enclose several members or types, so no single Unit owns its directives. Those ranges also feed `FindUnitAtLine` and the `keep` filling, so widening them would affect which code is kept. The defect is only about where kept lines are written, so the fix belongs in `Emit`.

The harder case is a group whose code goes to more than one part, such as a region in a `Load` block around both a method and a class. Giving the directives to one part would leave the other without them, so the directive lines are written to every part that holds some of the group's code. Each part is rendered in line order, so the pairs stay balanced there. Untaken branches are different, because repeating them could declare the same thing twice under another symbol set. They go to the part of the group's first kept line only. That is a guess about where the untaken code belongs, but the file gives no better indication.

Baked groups need no special handling: their directive lines and untaken bodies are in `cut`, which `render` still checks first. Nesting works as long as outer groups come before inner ones in `_groups`, which source-order collection should give. An inner group's kept code also lies inside the outer one, so the outer group's set includes the inner group's parts. Blank-line handling and the brace for a reopened file-scoped namespace stay as they are. I still have to check that the code assembling the parts starts each one on a fresh line, since a part may now begin or end with a directive.

Tests should pin both examples by comparing all three strings, plus the mixed region, where both directive lines appear in the second and third parts and the method and class appear once each. A mixed `#if` with an `#else` body should show that body in only one part. A region around types alone should give the same output as today.

@@ -552,21 +552,38 @@
                 starts[unit.StartLine] = true;
             }
 
+            // Every line kept by a Unit belongs to exactly one part. Groups then follow the parts
+            // of the code they hold.
+            var parts = new EmittedParts[n];
+            for (var l = 0; l < n; l++) if (keep[l]) parts[l] = partOf(l);
+
             foreach (var g in _groups)
             {
-                // Does any line inside the group hold kept code?
-                var negotiate = false;
+                // Which parts does the kept code inside the group go to, and which comes first?
+                var held = EmittedParts.None;
+                var first = EmittedParts.None;
                 // Only lines strictly between the first and last directive lines are checked, so
                 // kept code on a directive line does not pull in the group.
-                for (var l = g.FirstLine + 1; l < g.LastLine && !negotiate; l++) negotiate |= keep[l];
-                if (!negotiate) continue;
+                for (var l = g.FirstLine + 1; l < g.LastLine; l++)
+                {
+                    if (!keep[l]) continue;
+                    if (held == EmittedParts.None) first = parts[l];
+                    held |= parts[l];
+                }
+                if (held == EmittedParts.None) continue;
 
                 // For "#if DEBUG … #else … #endif" with DEBUG not defined in the file, the whole
                 // construct is kept as written. After "#define X", a group on "#if X" loses its
                 // directive lines and the #else body, leaving only the active code.
                 var target = g.Bake ? cut : keep;
-                foreach (var l in g.DirectiveLines) target[l] = true;
-                foreach (var (start, end) in g.InactiveBranches) Fill(target, start, end);
+                // Directive lines go to every part that holds code of the group, so they stay
+                // balanced there. Inactive bodies go to one part only, or they would be duplicated.
+                foreach (var l in g.DirectiveLines) { target[l] = true; parts[l] = held; }
+                foreach (var (start, end) in g.InactiveBranches)
+                {
+                    Fill(target, start, end);
+                    Array.Fill(parts, first, start, end - start + 1);
+                }
                 if (!g.Bake) starts[g.FirstLine] = true;                    // keeps a separator before the whole construct, not between its parts
             }
 
@@ -578,27 +595,26 @@
             // The namespace is reopened only when its header line survives both keep and cut.
             var reopenFileScoped = fs != null && fs.IsEmitted && keep[fs.HeaderEndLine] && !cut[fs.HeaderEndLine];
 
-            bool isStatement(int l) => StatementsUnit != null && StatementsUnit.Contains(l);
-
-            // Outside Load blocks no line counts as a load member, so the middle part is empty.
-            bool isLoadMember(int l)
-            {
-                if (Kind != BlockKind.Load) return false;
-                var u = FindUnitAtLine(l);
-                return u != null && u.Kind == UnitKind.TopLevelMember;
+            // The part that a line kept by a Unit belongs to.
+            EmittedParts partOf(int l)
+            {
+                if (StatementsUnit != null && StatementsUnit.Contains(l)) return EmittedParts.Statements;
+                // Outside Load blocks no line counts as a load member, so the middle part is empty.
+                if (Kind != BlockKind.Load) return EmittedParts.Rest;
+                return FindUnitAtLine(l)?.Kind == UnitKind.TopLevelMember ? EmittedParts.LoadMembers : EmittedParts.Rest;
             }
 
             // began is true at the start and after a blank line, so runs of blank lines outside
             // Units collapse. A CRLF is inserted before a Unit start only when the original had a
             // blank line between the previously emitted line and it.
-            string render(Func<int, bool> filter)
+            string render(EmittedParts part)
             {
                 var b = new StringBuilder();
                 var began = true;
                 var prevline = -1;
                 for (var i = 0; i < n; i++)
                 {
-                    if (!keep[i] || cut[i] || !filter(i)) continue;
+                    if (!keep[i] || cut[i] || (parts[i] & part) == 0) continue;
                     var text = lines[i];
                     var blank = text.Trim().Length == 0;
                     if (blank && !inside[i] && began) continue;
@@ -612,11 +628,12 @@
                 return b.ToString().TrimEnd();
             }
 
-            // The filters are disjoint, so each kept line appears in exactly one part. The brace
-            // that closes a reopened file-scoped namespace goes at the end of the third part.
-            return new EmittedBlock(render(isStatement),
-                                    render(l => !isStatement(l) && isLoadMember(l)),
-                                    render(l => !isStatement(l) && !isLoadMember(l)) + (reopenFileScoped ? "\r\n}" : ""));
+            // Only the directive lines of a group whose code is split over several parts are
+            // repeated; any other kept line appears in exactly one part. The brace that closes a
+            // reopened file-scoped namespace goes at the end of the third part.
+            return new EmittedBlock(render(EmittedParts.Statements),
+                                    render(EmittedParts.LoadMembers),
+                                    render(EmittedParts.Rest) + (reopenFileScoped ? "\r\n}" : ""));
         }
 
         /// Is there a blank line between from and to, exclusive?
@@ -658,6 +675,13 @@
             }
             return sb.Append(source, prev, source.Length - prev).ToString();
         }
+
+        /// <summary>
+        /// The parts of an EmittedBlock that a line is written to. Only directive lines can have
+        /// more than one.
+        /// </summary>
+        [Flags]
+        enum EmittedParts { None = 0, Statements = 1, LoadMembers = 2, Rest = 4 }
 
         class DirectiveGroup
         {
